The console can change a setting with `config Section.Key value`, but it cannot show what a setting currently holds. Add a read-only `setting Section.Key` command that prints the current value without running a frame. For an enum setting it should also list the allowed names.

Today the only way to reach a bound entry is `config`, which joins every word but the last into the name and treats the last word as the value. SetConfig then finds the entry by splitting the name at its last dot, assigns the converted value, prints `{name} = {value}` and runs a frame. So the current value only shows up as a side effect of overwriting it. `config Gauntlet.Price` with nothing after it does not read the price. The name becomes empty, dot is -1, and the user gets "Cannot config Gauntlet.Price: no setting ". For enum settings there is also no way to find the accepted names, apart from guessing and reading the parse error.

I want a separate `setting` command rather than overloading `config` with a one-word form. A one-word `config` would be ambiguous once keys contain spaces. `config Gauntlet.Snap Cost` must keep meaning "set Gauntlet.Snap to Cost". With its own command word, all the arguments can be joined into the name, so keys with spaces work. Reading changes nothing in the game, so the new command prints and does not call Frames. That keeps the screen diff output quiet.

The dot-splitting lookup and its "no setting" error move into one helper that both commands use. A read and a write then accept exactly the same names and fail with the same message. SetConfig keeps its behaviour, its output text and its trailing frame. The printed line uses the same `{name} = {value}` shape that SetConfig prints. For enum types it adds ` (one of A, B)` from Enum.GetNames, so the user sees what `config` will accept.

Edge cases: `setting` with no arguments joins to an empty name. That is rejected through the existing ArgumentException path and prints "Cannot setting: no setting ". A name starting with a dot is rejected as before. If no plug-in loaded, Config still throws an ArgumentException, which Execute reports. A test should check three things. `setting Gauntlet.Price` after `config Gauntlet.Price 5` prints `Gauntlet.Price = 5` and no screen lines. An enum key lists its names. An unknown key gives the same error text for both commands.

@@ -76,6 +76,8 @@
             case "frame": Frames(a.Length > 0 ? int.Parse(a[0]) : 1); return true;
             // The last word is the value and the rest is the setting name.
             case "config": SetConfig(string.Join(' ', a[..^1]), a[^1]); return true;
+            // Reads a setting without changing it, so no frame runs.
+            case "setting": ShowConfig(string.Join(' ', a)); return true;
             case "patches":
                 foreach (var method in HarmonyLib.Harmony.GetAllPatchedMethods().OrderBy(m => m.DeclaringType?.Name + m.Name))
                     output.WriteLine($"patched {method.DeclaringType?.Name}.{method.Name} by {string.Join(", ", HarmonyLib.Harmony.GetPatchInfo(method).Owners)}");
@@ -89,17 +91,31 @@
     // config Section.Key value: sets a bound entry as the game's settings menu would.
     private void SetConfig(string name, string value)
     {
-        int dot = name.LastIndexOf('.');
-        // The last dot splits the name, so Gauntlet.Price gives section Gauntlet and key Price. A
-        // name with no dot, or one starting with a dot, is rejected.
-        ConfigEntryBase entry = dot > 0 ? Config[name[..dot], name[(dot + 1)..]] : null;
-        if (entry == null) throw new ArgumentException($"no setting {name}");
+        ConfigEntryBase entry = FindConfig(name);
         // Enum values are matched case-insensitively. Other types are converted with invariant
         // culture, so decimals use a dot.
         entry.BoxedValue = entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, value, true)
             : Convert.ChangeType(value, entry.SettingType, CultureInfo.InvariantCulture);
         output.WriteLine($"{name} = {entry.BoxedValue}");
         Frames(1);
+    }
+
+    // setting Section.Key: prints a bound entry's current value, and for an enum its allowed names.
+    private void ShowConfig(string name)
+    {
+        ConfigEntryBase entry = FindConfig(name);
+        string choices = entry.SettingType.IsEnum ? $" (one of {string.Join(", ", Enum.GetNames(entry.SettingType))})" : "";
+        output.WriteLine($"{name} = {entry.BoxedValue}{choices}");
+    }
+
+    private ConfigEntryBase FindConfig(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        // The last dot splits the name, so Gauntlet.Price gives section Gauntlet and key Price. A
+        // name with no dot, or one starting with a dot, is rejected.
+        ConfigEntryBase entry = dot > 0 ? Config[name[..dot], name[(dot + 1)..]] : null;
+        if (entry == null) throw new ArgumentException($"no setting {name}");
+        return entry;
     }
 
     /// <summary>Runs frames, printing the screen whenever it changes.</summary>
